Frost around Hufsa currently looks like a hard-edged bubble. Every bush, tree, log and rock whose collider touches the cold radius gets the same tint, whether it stands at Hufsa's feet or at the very rim. When two Hufsas overlap, whichever one is scanned first decides the tint of shared objects, even if the other is closer and colder. The frost should be strongest near Hufsa and ease off smoothly toward the edge of the radius, and an object near several Hufsas should show the strongest frost any of them gives. Changing the feature's settings should not be needed.

Once a second, `Scan` casts an overlap sphere of the configured radius around each eligible Hufsa. It maps every hit collider to a frostable root and assigns all of that root's renderers the same target, `hufsa.FrostFactor`. Distance plays no part after the sphere test. A trunk collider grazing the edge of a 20 m sphere gets exactly the same target as the bush Hufsa is standing in. Every frame, `Fade` then moves each renderer toward that flat target. So the visible result is a uniform disc of frost that switches on where the sphere boundary crosses an object.

The second weakness is in `scannedRoots`. Its own comment says it is cleared once per scan, not per Hufsa, so a root already reached by an earlier Hufsa is skipped and keeps that Hufsa's amount. Take a Watcher with a low `FrostFactor` of 0.3 that happens to come first in `HufsaEntity.Instances`, and a Hunter with 1.0 standing right next to the same tree. The tree's renderers get 0.3. The later "keeps the largest amount" check never runs for the Hunter, because the root is rejected before its renderers are reached. Only renderers shared between two different roots of the same scan benefit from the max. That ordering dependence is accidental, and it gets worse once amounts depend on distance, because a root's value then differs per Hufsa.

I want the amount to be a function of how close each renderer comes to the Hufsa. I will measure per renderer rather than per root, because roots such as MineRock5 or large trees span many metres, and a per-root position would tint the whole object by one point. For each renderer I take `r.bounds.ClosestPoint(center)` and the distance from the Hufsa position to it. `Renderer.bounds` is a world-space axis-aligned box, so `ClosestPoint` works for every renderer type. If the centre lies inside the box it returns the centre itself, so the distance is zero.

I considered measuring against the hit collider with `Collider.ClosestPoint`, since the collider is already at hand. That call is only defined for convex shapes, though, and logs errors for non-convex mesh colliders, which rocks and logs often use. It would also measure the collider, while the tint lands on renderers that can extend well beyond it. The renderer bounds answer the question that matters: how close is the thing that gets tinted.

For the shape of the falloff, I keep full strength inside an inner core of the radius and ease it to zero at the rim with `Mathf.SmoothStep(0f, 1f, t)`, where t runs from 1 at the core edge to 0 at the radius. A plain linear ramp would leave a visible crease where the core ends. SmoothStep has zero slope at both ends, so both the core boundary and the rim blend in without a seam. The core fraction goes in a constant next to `FadeSeconds`. I am not adding a config entry, because the task asks for no new settings and the settings live in another class that I should not touch for this.

As a worked example, take a radius of 20 m, a core fraction of 0.4 and a `FrostFactor` of 1. The core ends at 8 m. A renderer whose bounds come within 5 m gets 1. At 14 m, t is (20 − 14) / 12 = 0.5, and SmoothStep gives 0.5. At 18 m, t is 2/12 ≈ 0.167, and SmoothStep gives about 0.074. At 19.8 m, t ≈ 0.0167 gives about 0.0008. Under the present code, all four renderers get a target of 1 as long as some collider of their root lies inside the sphere.

That last case motivates a small minimum target. A renderer whose amount would be a fraction of a percent would still get an entry in `entries`, have its base colours read, and receive a property block every frame while it fades in, all for no visible change. I skip targets below 0.01. A renderer already tinted that drifts below the threshold simply has no target any more, so `Fade` looks it up as 0 and eases it out as before. One side effect is that a Hufsa whose `FrostFactor` is itself below 0.01 now sets no targets at all. Previously it created targets at that tiny value, or zero-valued ones that `Fade` immediately restored and dropped. Neither difference is visible.

To fix the ordering problem, `scannedRoots` is cleared at the start of each Hufsa's pass instead of once per scan. It still dedupes roots within one sphere, which matters because a single tree can contribute many colliders to `hits`. A second Hufsa now revisits roots the first one already handled. Each renderer keeps the larger of the two amounts through the existing `TryGetValue` comparison, so in the Watcher and Hunter example the tree ends at 1.0 regardless of order. The cost is a repeated `GetComponentsInChildren` on roots shared by several Hufsas. That is bounded by the number of Hufsas within 200 m, which is probably small.

There is a visible consequence that I accept deliberately. A renderer of a reached root can now lie entirely outside the radius. The far crown of a big tree whose trunk collider is inside the sphere is one case. Another is a rock piece on the opposite side of a MineRock5. Such a renderer gets a falloff of 0, falls below the threshold, and stays untinted, where today it is tinted fully. That is the point of the change: frost follows the radius, not object boundaries.

`Fade` itself needs no logic change. Targets now shift a little each second as Hufsa walks and renderers move between core, slope and rim. `MoveTowards` with `dt / FadeSeconds` already turns those steps into smooth motion. The early-out for `Mathf.Approximately(e.Amount, target) && target > 0f` still saves work whenever Hufsa stands still and targets repeat. Because targets stay within 0 to `FrostFactor`, the Entry comment about Amount ranging over 0 to 1 before `FrostStrength` still holds.

The comments need care. The file header describes the scan only in terms of overlap hits, so it gains a sentence about distance and the max across Hufsas. The class summary gains the "hardest close to Hufsa" wording. The `targets` comment now says how the amount is formed. The `scannedRoots` comment, which currently documents the first-Hufsa-wins behaviour, becomes false and has to describe per-Hufsa clearing instead. The inline comment on the max check now mentions Hufsas as well as roots.

I also hoist `hufsa.transform.position` into a local `center`. It is now used for the player distance check, the overlap sphere and every falloff computation, and reading it once keeps those three uses consistent within a pass.

For tests, the falloff helper is the easiest thing to pin down in isolation. It should return 1 at distance 0 and at exactly the core edge, 0.5 at the midpoint of the slope, 0 at and beyond the radius, and it should never increase as distance grows. For `Scan`, two Hufsas with different `FrostFactor` values reaching one root should give the same target whichever order they appear in `HufsaEntity.Instances`. A renderer outside the radius should get no entry even when its root has a collider inside the sphere.

@@ -2,6 +2,9 @@
  * Tints plants, trees, logs and rocks near each active Hufsa toward a frost colour, then fades the
  * tint back out. Once a second, Scan rebuilds a map from each renderer to its target frost amount,
  * using overlap-sphere hits around every non-vanishing Hufsa within 200 m of the local player.
+ * The amount is full inside an inner core of the radius and eases to zero at its edge, measured
+ * from Hufsa to the nearest point of each renderer's bounds; a renderer reached by several Hufsas
+ * takes the largest amount any of them gives.
  * Every frame, Fade moves each renderer's stored amount toward its target and writes per-material
  * colour overrides through one shared MaterialPropertyBlock. Original colours are captured once
  * per renderer so the tint blends from them, and the override is cleared when the amount reaches
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Hufsa freezes the woods: bushes, trees, stumps, logs and rocks within the cold radius
-    /// shift toward the configured frost colour through a per-renderer property block.
+    /// shift toward the configured frost colour through a per-renderer property block, hardest
+    /// close to Hufsa and easing off toward the edge of the radius.
     /// The tint fades out once Hufsa passes or is gone.
     /// </summary>
     internal class FrostVisuals : MonoBehaviour
@@ -33,12 +37,14 @@
         private readonly Dictionary<Renderer, Entry> entries = new Dictionary<Renderer, Entry>();
         /// <summary>
         /// Rebuilt on every scan, mapping each reached renderer to the frost amount it should fade
-        /// toward.
+        /// toward: the Hufsa's FrostFactor scaled by the distance falloff, keeping the largest
+        /// value over all Hufsas that reach it.
         /// </summary>
         private readonly Dictionary<Renderer, float> targets = new Dictionary<Renderer, float>();
         /// <summary>
-        /// Cleared once per scan, not per Hufsa, so a root already reached by an earlier Hufsa in
-        /// this scan is skipped and keeps that Hufsa's amount.
+        /// Cleared at the start of each Hufsa's pass, so one sphere handles a root only once even
+        /// when many of its colliders are hit, while a later Hufsa still revisits roots an earlier
+        /// one reached and can raise their amounts.
         /// </summary>
         private readonly HashSet<GameObject> scannedRoots = new HashSet<GameObject>();
         /// <summary>
@@ -54,6 +60,16 @@
         private MaterialPropertyBlock mpb;
         private float scanTimer;
         private const float FadeSeconds = 3f;
+        /// <summary>
+        /// Fraction of the radius inside which frost is at full strength. Beyond it the amount
+        /// eases down to zero at the edge of the radius.
+        /// </summary>
+        private const float FullFrostFraction = 0.4f;
+        /// <summary>
+        /// Targets below this are dropped, so renderers at the very rim get no override that would
+        /// be too faint to see.
+        /// </summary>
+        private const float MinTarget = 0.01f;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
 
         private void Update()
@@ -71,10 +87,14 @@
             Fade(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Each Hufsa sets targets for the renderers of every root its sphere reaches. The amount
+        /// is its FrostFactor scaled by how close the renderer's bounds come to it, and a renderer
+        /// in reach of several Hufsas keeps the largest amount any of them gives.
+        /// </summary>
         private void Scan()
         {
             targets.Clear();
-            scannedRoots.Clear();
             Player player = Player.m_localPlayer;
             // With no local player the targets stay empty, so every existing tint fades out.
             if (!player) return;
@@ -83,10 +103,14 @@
                 if (hufsa.Vanishing) continue;
                 float radius = hufsa.IsHunter ? HufsaConfig.ColdRadius.Value : HufsaConfig.WatcherFrostRadius.Value;
                 if (radius <= 0f) continue;
+                Vector3 center = hufsa.transform.position;
                 // Comparing squared lengths avoids a square root: 200 m becomes 40000.
-                if ((hufsa.transform.position - player.transform.position).sqrMagnitude > 200f * 200f) continue;
+                if ((center - player.transform.position).sqrMagnitude > 200f * 200f) continue;
                 float amount = hufsa.FrostFactor;
-                int count = Physics.OverlapSphereNonAlloc(hufsa.transform.position, radius, hits);
+                // Every Hufsa looks at each root it reaches, even one an earlier Hufsa already
+                // handled, so the order of Instances does not decide the result.
+                scannedRoots.Clear();
+                int count = Physics.OverlapSphereNonAlloc(center, radius, hits);
                 for (int i = 0; i < count; i++)
                 {
                     GameObject root = FindFrostableRoot(hits[i]);
@@ -95,8 +119,12 @@
                     foreach (Renderer r in renderers)
                     {
                         if (r is ParticleSystemRenderer) continue; // particle effects stay untinted
-                        // A renderer reached through more than one root keeps the largest amount.
-                        if (!targets.TryGetValue(r, out float current) || amount > current) targets[r] = amount;
+                        // Parts of a reached root that lie outside the radius get no frost.
+                        float target = amount * FrostFalloff(center, radius, r);
+                        if (target < MinTarget) continue;
+                        // A renderer reached through more than one root or Hufsa keeps the largest
+                        // amount.
+                        if (!targets.TryGetValue(r, out float current) || target > current) targets[r] = target;
                     }
                 }
             }
@@ -119,6 +147,22 @@
             if (!anchor) anchor = c.GetComponentInParent<MineRock>();
             if (!anchor) anchor = c.GetComponentInParent<MineRock5>();
             return anchor ? anchor.gameObject : null;
+        }
+
+        /// <summary>
+        /// Returns 1 when the renderer's bounds come within FullFrostFraction of the radius from
+        /// the centre, 0 at or beyond the radius, and a smooth ease between the two. A centre
+        /// inside the bounds counts as distance zero.
+        /// </summary>
+        private static float FrostFalloff(Vector3 center, float radius, Renderer r)
+        {
+            Vector3 nearest = r.bounds.ClosestPoint(center);
+            float distance = Vector3.Distance(center, nearest);
+            float full = radius * FullFrostFraction;
+            if (distance <= full) return 1f;
+            if (distance >= radius) return 0f;
+            // With radius 20 the core ends at 8 m; a renderer 14 m away sits halfway and gets 0.5.
+            return Mathf.SmoothStep(0f, 1f, (radius - distance) / (radius - full));
         }
 
         private void Fade(float dt)
@@ -143,7 +187,8 @@
                 // passes through, so it can reach the removal below.
                 if (Mathf.Approximately(e.Amount, target) && target > 0f) continue;
                 // Amount moves by at most dt/3 per frame, so a full change from 0 to 1 takes three
-                // seconds; at 60 fps each step is about 0.0056.
+                // seconds; at 60 fps each step is about 0.0056. This also smooths the small jumps
+                // in target each scan as Hufsa moves and the falloff shifts across renderers.
                 e.Amount = Mathf.MoveTowards(e.Amount, target, dt / FadeSeconds);
                 if (e.Amount <= 0f) { Restore(r, e); removeBuffer.Add(r); continue; }
                 for (int m = 0; m < e.BaseColors.Length; m++)
